When the server answers an army request with error code 0 but the reply has no unit inventory, the game takes it as a real army and loads blank data over the player's units and slots. A reply missing one of its lists can load half. Incomplete replies should leave the current army and hero list untouched and log a warning. Complete replies, including empty armies, should load as now.

ReceivePacket starts out with iErrorCode at 0 and unitInventory set to a fresh ArmyManager.UnitInventoryDto. Those two defaults together are the cause of the problem: a reply that leaves the inventory out looks exactly like a successful one carrying a blank inventory. The code 0 branch then hands the slot count, unit_list and equipUnitSlot_list straight to ArmyManager. Because the three setters run one after the other, a reply with only some of the data can also leave the slot count new and the units old, if a later setter fails on a missing list.

Take the reply {"iErrorCode":0}. Today SetNowUnitSlot receives the default of the fresh object, probably 0, and both list setters receive whatever that object starts with, probably null or empty. With the change unitInventory stays null, HasWholeInventory returns false, a warning is logged, and no setter runs. Now take {"iErrorCode":0,"unitInventory":{"iUnitSlotNumber":30,"unit_list":[]}}. Today 30 is stored before anything notices that equipUnitSlot_list is absent. With the change nothing is stored, provided the missing list decodes as null.

I want the check in front of the first setter, so that a reply is either loaded whole or not at all. Guarding each setter separately would avoid a failure but would still mix old and new data, which is the worse outcome for slots that refer to units. The null default is needed as well, since with the prefilled object the check could not tell a missing inventory from one that was sent. I do not pass the case to SysComManager.ViewErrorCheck, because it takes a server code and this reply carries 0; inventing a client code there could show the player a wrong message. A warning through Debug is enough to trace it.

Returning early also skips the hero scroll rebuild. That is right: network_state turns the make-soldier mode on with HERO_6_TAB, and with no new units there is no reason to redraw that tab. An empty list is not a missing one, so a player with no units still loads normally. A nonzero code never reaches the check, so an error reply without an inventory is handled as before. A slot count that is absent cannot be told from its default, and I leave that alone. Two things still have to be checked: whether UnitInventoryDto prefills its lists, in which case a missing list would pass as empty, and whether the server ever writes null for an empty list, because such a reply would now be refused.

The header comment says that code 0 stores the data, so it has to name this exception. Tests should pin down that a reply without unitInventory, one with it set to null, and one with either list null leave the slot count, units and equip slots as they were. They should also show that a reply with 30 slots and two empty lists is stored, and that a nonzero code without an inventory still reaches ViewErrorCheck.

@@ -4,7 +4,9 @@
  * on, as the object. ReceiveMessage decodes the reply; on error code 0 it stores the slot count,
  * the unit list and the equip slots. It then rebuilds the hero scroll only when the make-soldier
  * flag is set and the game state is VIEW_ARMY_INVENTORY. A nonzero code goes to
- * SysComManager.ViewErrorCheck and leaves ArmyManager as it was.
+ * SysComManager.ViewErrorCheck and leaves ArmyManager as it was. The exception to code 0 is a
+ * reply that lacks the inventory or one of its two lists: it is logged as a warning, nothing is
+ * stored and the hero scroll is not rebuilt.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -65,7 +67,22 @@
 	{
 		public int iErrorCode = 0;
 		public string szErrorMsg = string.Empty;
-		public ArmyManager.UnitInventoryDto unitInventory = new ArmyManager.UnitInventoryDto();
+		/// <summary>
+		/// Stays null when the reply carries no inventory, so that such a reply is not taken for
+		/// an army without units.
+		/// </summary>
+		public ArmyManager.UnitInventoryDto unitInventory = null;
+
+		/// <summary>
+		/// True when the inventory and both of its lists have arrived. An empty list counts as
+		/// arrived.
+		/// </summary>
+		public bool HasWholeInventory()
+		{
+			return unitInventory != null
+				&& unitInventory.unit_list != null
+				&& unitInventory.equipUnitSlot_list != null;
+		}
 	}
 
 	public void ArmiesInfoPacketSendMessage()
@@ -90,6 +107,14 @@
 
 		if(receivePacket.iErrorCode == 0)
 		{
+			if(receivePacket.HasWholeInventory() == false)
+			{
+				// Checked before the first store, so that the slot count, the units and the equip
+				// slots always come from the same reply.
+				Debug.LogWarning("ArmiesInfoPacket : incomplete unit inventory in reply, army not changed");
+				return;
+			}
+
 			ArmyManager.instance.SetNowUnitSlot(receivePacket.unitInventory.iUnitSlotNumber);
 			ArmyManager.instance.SetArmyUnitInfoReceiveOnServer(receivePacket.unitInventory.unit_list);
 			ArmyManager.instance.SetUnitInfoReceiveOnServer(receivePacket.unitInventory.equipUnitSlot_list);
